Crowds spawned through either `InstantiateObject` overload cannot be taken down again. `DestroyAllInstances` has nothing to work on, so the copies, the part objects made for avatars, and the materials and override controllers created for them all stay behind. This makes it impossible to compare loads in one session. 

`DestroyAllInstances`, and the component's own destruction, should really remove every crowd along with everything created for it. Callers should also be able to remove just the crowds of one prefab or avatar config, step back the latest spawn, and ask how many copies of a source exist. Leftovers should also be released when a crowd disappears with its scene. Spawning itself must look the same.

The cleanup path is hollow today. `DestroyAllInstances` starts by returning when `objectinstances` is null, and that field is a private list declared without an initial value. Neither spawning method puts anything into it; the summary on the prefab overload even says the copies are not added. So the loop that destroys entries never has an entry to destroy, and `OnDestroy`, which relies on the same method, leaves every crowd standing too.

A concrete case: a caller runs `InstantiateObject(fishprefab, 3)` and then `DestroyAllInstances()`. Under the present lines the second call sees a null list and returns, and the "objects" parent with its three copies stays. Under the new lines the first call records one batch whose origin is `fishprefab`, and the second destroys that batch's parent, which takes the three copies with it, and then empties the record.

Simply adding each parent to the old list would be the smallest repair, but it would only do half the job. The prefab overload creates an `AnimatorOverrideController` per Animator, and reading `.material` on each skinned renderer gives that renderer a material of its own. Neither is a child of anything, so destroying the parent does not destroy them. For a prefab with one Animator and two skinned renderers, three copies mean three controllers and six materials, nine objects that would outlive the crowd.

The avatar overload has a similar leftover in the scene itself. Each part is made with `Instantiate(source)` without a parent, handed to `PlayerEquipment.ReplaceSkin`, and then forgotten. Whether `ReplaceSkin` destroys, re-parents or leaves that object still has to be checked, so I do not want to depend on any of the three. I record the part's GameObject before the call, and at teardown I destroy it only if it still exists. With two usable parts and 130 avatars that is 260 records, which is cheap next to the avatars themselves.

So I need two pieces of bookkeeping. One is the list of batches, each holding what it was spawned from and its parent object. The other is a list pairing a component with an object made on its behalf: Animator with controller, renderer with material, avatar transform with part. An object is released when its component is gone, or when that component sits under the parent being destroyed.

I considered storing materials and controllers directly in the batch. Pairing them with their user is safer. If a caller moves one copy out from under the "objects" parent, destroying the parent leaves that copy alive, and it must keep its material and controller. With the pairing, `IsChildOf` answers false for the moved copy, its pairs stay in the list, and they are released once the copy itself is gone.

The same rule settles `PlayAnimation`, which walks every active Animator in the scene and wraps any whose controller is not yet an override controller. Some of those Animators may have nothing to do with a crowd. Their new controllers are recorded as well, but they are never destroyed while the Animator lives, even when all crowds are removed. An Animator that already holds an override controller is reused without being recorded, which matters because that controller could be a project asset.

Both places that build an override controller do the same three steps, so I fold them into one helper that also records the result. The order of the steps stays the same: wrap the current controller, then assign the wrapper to the Animator. The material lines keep setting the same colour and shader; they just hold the instance in a local so it can be recorded.

Holding references creates a hazard of its own. The component survives scene loads through `DontDestroyOnLoad`, while the parents are created as ordinary objects and probably go away with their scene. Unity can normally collect unreferenced materials when scenes change, but a list on a surviving component would keep them referenced. So I listen to `SceneManager.sceneUnloaded` from `Awake`, unsubscribe in `OnDestroy`, and drop dead batches and their pairs there. The same sweep runs before each new spawn, which covers a caller who destroyed the parent by hand; any stray parts from that crowd go at that moment.

For removing part of the load, the caller needs a handle. Returning the parent from `InstantiateObject` is tempting, but it would change the signature, and a method group assigned to an `Action` would stop compiling. Callers already hold the prefab or the `AvatarConfig` they passed, so I match on that by reference. `DestroyInstances` and `CountInstances` therefore get the same pair of overloads as `InstantiateObject`, and `DestroyLastInstances` undoes just the newest spawn, which suits raising a load in steps.

Counting reads `childCount` of each matching parent, since every copy is placed directly under it. After spawning 3 and then 5 fish, `CountInstances(fishprefab)` gives 8; `DestroyLastInstances()` brings it to 3; `DestroyInstances(fishprefab)` brings it to 0. The batch leaves the list at once, so the count is right in the same frame even though `Destroy` takes effect later.

The deferred destruction needs a moment's thought elsewhere. Because the parent is still reachable after `Destroy`, the hierarchy check right after it still works. If an avatar crowd is spawned in the same frame, `PlayAnimation` can still find Animators that are about to go, but they already hold their override controllers, so no new ones are made for them. A batch is registered before its copies are made, so a spawn that throws halfway can still be removed.

One limit remains. If other code clones a spawned copy, the clone shares that copy's material and controller, and these are destroyed along with the original. I accept that, since the objects are owned by the copy they were made for, but callers that clone from a crowd should be checked.

A play-mode test should spawn two sources, remove one, wait a frame, and check that only the other parent remains and that the removed crowd's materials and controllers compare equal to null. It should also move one copy out before removal and check that its material survives, check that an unrelated Animator wrapped by `PlayAnimation` keeps its controller after `DestroyAllInstances`, and check that destroying the component removes the crowds. Parent names, positions and the logged sum should be pinned as they are.

@@ -4,12 +4,15 @@
  * assigned prefabs under fixed string keys in avatar_map and obj_map. Both InstantiateObject
  * overloads lay copies out on a grid with Perlin-noise heights under a new parent object. The
  * avatar overload skins part meshes onto each skeleton and then calls PlayAnimation, which remaps
- * clips on every active Animator in the scene. OnDestroy clears the maps and destroys whatever
- * objectinstances holds.
+ * clips on every active Animator in the scene. Every InstantiateObject call is recorded as a batch,
+ * so crowds can be counted and removed per source, newest first or all at once, together with the
+ * materials, override controllers and part objects created for them. OnDestroy clears the maps and
+ * destroys all batches.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using DraveNia.XDAnimation;
 using UnityEngine.Profiling;
 using Unity.Profiling;
@@ -41,10 +44,46 @@
 
 
     /// <summary>
-    /// Only DestroyAllInstances reads this list; when it is null, that method returns without doing
-    /// anything.
-    /// </summary>
-    private List<GameObject> objectinstances;
+    /// One InstantiateObject call: what it was spawned from and the parent object that holds its
+    /// copies.
+    /// </summary>
+    private class SpawnBatch
+    {
+        // The prefab or AvatarConfig the caller passed in; it is only compared by reference.
+        public readonly object origin;
+        public readonly GameObject root;
+
+        public SpawnBatch(object origin, GameObject root)
+        {
+            this.origin = origin;
+            this.root = root;
+        }
+
+        public bool IsFrom(object other)
+        {
+            return ReferenceEquals(origin, other);
+        }
+
+        /// <summary>
+        /// Every copy is a direct child of the root. A root that is already gone holds none.
+        /// </summary>
+        public int CopyCount
+        {
+            get { return root != null ? root.transform.childCount : 0; }
+        }
+    }
+
+    /// <summary>
+    /// All batches that have not been removed yet, oldest first.
+    /// </summary>
+    private readonly List<SpawnBatch> batches = new List<SpawnBatch>();
+
+    /// <summary>
+    /// Pairs a component with an object created at run time on its behalf: an Animator with its
+    /// override controller, a renderer with its material, an avatar with a part object. Destroying
+    /// the component does not destroy its partner, so ReleaseOwnedAssets has to do it.
+    /// </summary>
+    private readonly List<KeyValuePair<Component, UnityEngine.Object>> ownedassets = new List<KeyValuePair<Component, UnityEngine.Object>>();
 
     private static RENDER_OBJECTS _instance;
 
@@ -72,6 +111,9 @@
         // Keeps this object, and with it the maps and the static instance, alive across scene
         // loads.
         DontDestroyOnLoad(gameObject);
+
+        // Crowds do go away with their scene; what was created for them is released then.
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
     }
 
     /// <summary>
@@ -119,8 +161,13 @@
         }
     }
 
+    /// <summary>
+    /// The spawned crowds go away together with this component.
+    /// </summary>
     void OnDestroy()
     {
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+
         avatar_map.Clear();
         obj_map.Clear();
         DestroyAllInstances();
@@ -130,7 +177,7 @@
     /// Spawns count copies of source in rows of 1024, each turned 180 degrees about the up axis.
     /// For i = 1030, column 1030 % 1024 = 6 gives x = 8.4, row (Int32)(1030 / 1024) = 1 gives z =
     /// 0.2, and y is the Perlin value at (0.3, 0.05) times 20.1. The copies go under a new
-    /// "objects" object and are not added to objectinstances.
+    /// "objects" object, which is recorded as a batch of source so that it can be removed again.
     /// </summary>
     public void InstantiateObject(GameObject source, int count)
     {
@@ -140,7 +187,7 @@
 
         float starttime = Time.realtimeSinceStartup;
 
-        var texturesv = new GameObject("objects");
+        var texturesv = BeginBatch(source, "objects");
 
         for (int i = 0; i < count; i++)
         {
@@ -157,9 +204,7 @@
                 {
                     // A new override controller per Animator wraps its current controller, so the
                     // clip swap below changes only this Animator.
-                    AnimatorOverrideController animatorOver = new AnimatorOverrideController();
-                    animatorOver.runtimeAnimatorController = animator.runtimeAnimatorController;
-                    animator.runtimeAnimatorController = animatorOver;
+                    AnimatorOverrideController animatorOver = WrapController(animator);
 
                     Color randomColor = new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f));
 
@@ -180,8 +225,11 @@
                                 // so each Animator's subtree gets its own random color, alpha
                                 // included, and its own shader without changing the shared
                                 // material.
-                                child1.material.color = randomColor;
-                                child1.material.shader = Shader.Find("custom/renderqueue_3000");
+                                var material = child1.material;
+                                OwnAsset(child1, material);
+
+                                material.color = randomColor;
+                                material.shader = Shader.Find("custom/renderqueue_3000");
                             }
                         }
                     }
@@ -206,7 +254,7 @@
     {
         float w = 128.0f;
 
-        var texturesv = new GameObject(count + "__Avatar");
+        var texturesv = BeginBatch(config, count + "__Avatar");
 
         Debug.LogError("count " + count);
 
@@ -233,6 +281,10 @@
 
                     part.name = part.name + "_instance";
 
+                    // The part is created without a parent, so destroying the avatar alone may
+                    // leave it in the scene.
+                    OwnAsset(t.transform, part.gameObject);
+
                     PlayerEquipment.ReplaceSkin(part, renders);
                 }
             }
@@ -260,9 +312,7 @@
             AnimatorOverrideController animatorOver = animator.runtimeAnimatorController as AnimatorOverrideController;
             if (animatorOver == null)
             {
-                animatorOver = new AnimatorOverrideController();
-                animatorOver.runtimeAnimatorController = animator.runtimeAnimatorController;
-                animator.runtimeAnimatorController = animatorOver;
+                animatorOver = WrapController(animator);
             }
 
             List<KeyValuePair<AnimationClip, AnimationClip>> overrides = new List<KeyValuePair<AnimationClip, AnimationClip>>(animatorOver.animationClips.Length);
@@ -298,23 +348,172 @@
     }
 
     /// <summary>
-    /// Destroy takes effect at the end of the frame. Entries that were already destroyed compare
-    /// equal to null and are skipped.
+    /// Counts the copies of source that are still under the parents they were spawned into.
+    /// </summary>
+    public int CountInstances(GameObject source)
+    {
+        return CountCopiesOf(source);
+    }
+
+    /// <summary>
+    /// Counts the avatars spawned from this very config object; an equal but separate config does
+    /// not match.
+    /// </summary>
+    public int CountInstances(AvatarConfig config)
+    {
+        return CountCopiesOf(config);
+    }
+
+    /// <summary>
+    /// Removes every crowd spawned from source and leaves all others alone.
+    /// </summary>
+    public void DestroyInstances(GameObject source)
+    {
+        DestroyBatchesOf(source);
+    }
+
+    /// <summary>
+    /// Removes every crowd spawned from this very config object and leaves all others alone.
+    /// </summary>
+    public void DestroyInstances(AvatarConfig config)
+    {
+        DestroyBatchesOf(config);
+    }
+
+    /// <summary>
+    /// Removes only the crowd of the newest InstantiateObject call that still exists, so a load
+    /// that was raised in steps can be lowered in the same steps.
+    /// </summary>
+    public void DestroyLastInstances()
+    {
+        ReleaseDeadBatches();
+
+        if (batches.Count > 0)
+            DestroyBatchAt(batches.Count - 1);
+    }
+
+    /// <summary>
+    /// Removes every crowd. Destroy takes effect at the end of the frame, but the batches are
+    /// forgotten at once.
     /// </summary>
     public void DestroyAllInstances()
     {
-        if (objectinstances == null)
-            return;
-
-        foreach(var instance in objectinstances)
-        {
-            if (instance == null)
+        for (int i = batches.Count - 1; i >= 0; i--)
+        {
+            DestroyBatchAt(i);
+        }
+
+        ReleaseOwnedAssets(null);
+    }
+
+    /// <summary>
+    /// Creates the parent object of a new crowd. It is recorded before any copy exists, so a spawn
+    /// that fails halfway can still be removed.
+    /// </summary>
+    private GameObject BeginBatch(object origin, string rootname)
+    {
+        ReleaseDeadBatches();
+
+        var root = new GameObject(rootname);
+        batches.Add(new SpawnBatch(origin, root));
+        return root;
+    }
+
+    private int CountCopiesOf(object origin)
+    {
+        int copies = 0;
+
+        foreach (var batch in batches)
+        {
+            if (batch.IsFrom(origin))
+                copies += batch.CopyCount;
+        }
+
+        return copies;
+    }
+
+    private void DestroyBatchesOf(object origin)
+    {
+        // Backwards, because DestroyBatchAt removes the entry it handles.
+        for (int i = batches.Count - 1; i >= 0; i--)
+        {
+            if (batches[i].IsFrom(origin))
+                DestroyBatchAt(i);
+        }
+    }
+
+    private void DestroyBatchAt(int index)
+    {
+        var root = batches[index].root;
+        batches.RemoveAt(index);
+
+        if (root != null)
+            Destroy(root);
+
+        // The root stays reachable until the end of the frame, so its hierarchy can still be
+        // checked here.
+        ReleaseOwnedAssets(root);
+    }
+
+    /// <summary>
+    /// Gives the Animator a new override controller around its current one and records it, so that
+    /// it is destroyed once the Animator is gone.
+    /// </summary>
+    private AnimatorOverrideController WrapController(Animator animator)
+    {
+        var animatorOver = new AnimatorOverrideController();
+        animatorOver.runtimeAnimatorController = animator.runtimeAnimatorController;
+        animator.runtimeAnimatorController = animatorOver;
+
+        OwnAsset(animator, animatorOver);
+        return animatorOver;
+    }
+
+    /// <summary>
+    /// Only for objects created at run time; a project asset must never be recorded here.
+    /// </summary>
+    private void OwnAsset(Component user, UnityEngine.Object asset)
+    {
+        ownedassets.Add(new KeyValuePair<Component, UnityEngine.Object>(user, asset));
+    }
+
+    /// <summary>
+    /// Destroys the recorded objects whose component is gone or sits under root; root may be null.
+    /// A copy that was moved out of its crowd keeps its objects until it is destroyed itself.
+    /// </summary>
+    private void ReleaseOwnedAssets(GameObject root)
+    {
+        int kept = 0;
+
+        for (int i = 0; i < ownedassets.Count; i++)
+        {
+            var entry = ownedassets[i];
+
+            if (entry.Key != null && (root == null || !entry.Key.transform.IsChildOf(root.transform)))
+            {
+                ownedassets[kept++] = entry;
                 continue;
-
-            Destroy(instance);
-        }
-
-        objectinstances.Clear();
+            }
+
+            if (entry.Value != null)
+                Destroy(entry.Value);
+        }
+
+        ownedassets.RemoveRange(kept, ownedassets.Count - kept);
+    }
+
+    /// <summary>
+    /// Forgets batches whose root was destroyed elsewhere and releases what they left behind.
+    /// </summary>
+    private void ReleaseDeadBatches()
+    {
+        batches.RemoveAll(batch => batch.root == null);
+        ReleaseOwnedAssets(null);
+    }
+
+    private void OnSceneUnloaded(Scene scene)
+    {
+        ReleaseDeadBatches();
     }
 
     void _LayObjects()
